The MAC address converter can write an address in one way only, as pairs split by hyphens, although it already reads pairs split by colons. Network tools and switches commonly show colons or three dotted groups of four digits, so users have to rewrite an address before comparing it, and a dotted one is refused on input. Let code and type converter attributes ask for the colon or the dotted form, and accept the dotted form when reading. Without such a request the output stays hyphenated, and other dotted texts must still be refused.

MacAddressConverter reads more than it writes. On the way in it drops every '-' and ':' from the text, trims the rest and parses it as a hexadecimal number. On the way out it builds six two-digit parts and always joins them with "-". A colon address can therefore be entered but never shown again in that form, and nothing on the converter lets a caller ask for it.

The dotted form is missing in both directions. For "0011.2233.4455" the present ConvertFrom finds no hyphen and no colon to drop, so the dots reach ulong.Parse with NumberStyles.HexNumber, which does not allow them and throws a FormatException. The same address as "00:11:22:33:44:55" becomes "001122334455" and parses to 73588229205. Converted back to text, that number gives "00-11-22-33-44-55", whatever the user typed.

I want the notation to be a property of the converter instance, given at construction and fixed afterwards. A static setting would be shorter, but it would change the text of every user of the converter at once. That matters here: the GigE Vision source creates this converter without arguments, both to parse device addresses and to turn its own address into a string. It probably compares or stores that string somewhere, so the parameterless constructor has to keep meaning hyphens.

A constructor argument alone does not serve the view models, because a TypeConverter attribute names a type and has no room for arguments to it. So I add two small subclasses, one for colons and one for dotted groups, each passing its notation to the base constructor. They keep a parameterless constructor, which is what the component model needs to create them. The alternative of reading the notation from the culture or the context argument would hide the choice, and direct callers may well pass null for both.

For writing, the six parts are already what all three notations need. Colons are the same join with another separator, and the dotted form glues the parts together two by two with a dot between the groups. I keep the loop that fills the parts and only choose at the end how to put them together. For 73588229205 the results are "00-11-22-33-44-55", "00:11:22:33:44:55" and "0011.2233.4455". The digits stay in upper case in every notation, since the parts are formatted with "X2" before the choice is made.

Reading needs more care than one further Replace. If dots were simply dropped like the other separators, any dotted number would pass as hexadecimal: a network address of four decimal parts would lose its dots and quietly become a wrong MAC address, where today it raises a FormatException. So I accept dots only when the trimmed text splits into exactly three groups of four characters each. Everything else takes the present path, so a text with four parts, or with groups of the wrong length, still carries its dots into the parser and is still refused there.

The shape check looks at lengths only, not at the digits, because ulong.Parse already judges those. A text such as "00G1.2233.4455" has the right shape, loses its dots and then fails to parse, again with a FormatException. A text without dots splits into a single group, so it never enters the new branch and gets exactly the number it gets now. Spaces around a dotted address are trimmed before the split, in line with the Trim that the other forms already get.

I leave the looseness about length in the hyphen and colon forms alone. The present lines do not count the pairs, so a shorter text still parses to a small number. Tightening that would change what existing callers get, and it is a separate question from the notation. For the same reason reading does not depend on the chosen notation: an instance that writes colons still takes hyphens and dotted groups, so pasted text works whichever form the field shows.

The summary above the class has to change too, since it describes the text as six pairs split by '-' or ':' and that would no longer be the whole story. It should name the dotted form and say that hyphens are written unless another notation is chosen. The list of notations gets an example beside each member, because names alone leave some doubt about the grouping.

Tests should pin the default first: a converter built without arguments writes 73588229205 as "00-11-22-33-44-55". After that come the colon and dotted outputs, each through the constructor argument and through its subclass, and a round trip for every notation. On input, all three spellings should give the same number, and a dotted text should also work with spaces around it. The refusals matter just as much: four dotted parts, three groups with one of them too short, and a non-hexadecimal digit in a well-shaped dotted text should all raise a FormatException.

@@ -117,11 +117,36 @@
         }
     }
 
+    /// <summary>The ways a MAC address can be written as text.</summary>
+    public enum MacAddressNotation
+    {
+        /// <summary>Six pairs split by '-': 00-11-22-33-44-55</summary>
+        Hyphens,
+        /// <summary>Six pairs split by ':': 00:11:22:33:44:55</summary>
+        Colons,
+        /// <summary>Three groups of four digits split by '.': 0011.2233.4455</summary>
+        DottedGroups
+    }
+
     /// <summary>
-    /// A MAC address between its text (six hexadecimal pairs split by '-' or ':') and its number.
+    /// A MAC address between its text (six hexadecimal pairs split by '-' or ':', or three groups
+    /// of four digits split by '.') and its number. All notations are read; the text is written
+    /// with '-' unless another notation is chosen.
     /// </summary>
     public class MacAddressConverter : TypeConverter
     {
+        private readonly MacAddressNotation _notation;
+
+        public MacAddressConverter()
+            : this(MacAddressNotation.Hyphens)
+        {
+        }
+
+        public MacAddressConverter(MacAddressNotation notation)
+        {
+            _notation = notation;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -137,8 +162,16 @@
             string text = value as string;
             if (text == null)
                 return base.ConvertFrom(context, culture, value);
-            string digits = text.Replace("-", string.Empty).Replace(":", string.Empty).Trim();
-            return ulong.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return ulong.Parse(RemoveSeparators(text), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            // Dots count only in three groups of four: other dotted texts (an IP address) are no MAC address.
+            string[] groups = text.Trim().Split('.');
+            if (groups.Length == 3 && Array.TrueForAll(groups, g => g.Length == 4))
+                return string.Concat(groups);
+            return text.Replace("-", string.Empty).Replace(":", string.Empty).Trim();
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -149,9 +182,35 @@
                 string[] parts = new string[6];
                 for (int i = 0; i < 6; i++)
                     parts[i] = ((mac >> (8 * (5 - i))) & 0xFF).ToString("X2", CultureInfo.InvariantCulture);
-                return string.Join("-", parts);
+                switch (_notation)
+                {
+                    case MacAddressNotation.Colons:
+                        return string.Join(":", parts);
+                    case MacAddressNotation.DottedGroups:
+                        return string.Join(".", new[] { parts[0] + parts[1], parts[2] + parts[3], parts[4] + parts[5] });
+                    default:
+                        return string.Join("-", parts);
+                }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>A MAC address written with ':', for use in a TypeConverter attribute.</summary>
+    public class ColonMacAddressConverter : MacAddressConverter
+    {
+        public ColonMacAddressConverter()
+            : base(MacAddressNotation.Colons)
+        {
+        }
+    }
+
+    /// <summary>A MAC address written in dotted groups, for use in a TypeConverter attribute.</summary>
+    public class DottedMacAddressConverter : MacAddressConverter
+    {
+        public DottedMacAddressConverter()
+            : base(MacAddressNotation.DottedGroups)
+        {
         }
     }
 
